ExecutePduAsync only checks the slave ID before it takes the line. The serial settings go unchecked until the port is reopened, and by then the open port has already been closed. A baud rate of 0 fails only after that close. A timeout of -1 (the port's "infinite" value) lets the request go out and then reports "no response" without waiting, even when the request was a register write the device may have carried out. Settings that cannot describe a usable RTU line should be refused up front: nothing sent, the current port left alone, and a clear argument error returned.

Today ExecutePduAsync validates the PDU and refuses slave IDs outside 1~247, and that is all it checks before it waits for the semaphore. The settings record goes straight through to EnsurePortConfigured on the pool thread. Because the record is compared by value, any new value is treated as a change of settings. EnsurePortConfigured then calls ClosePort before it builds the candidate SerialPort, so whatever port was open is already disposed when the new settings are first looked at.

That order causes two problems. The first is a setting the SerialPort setters reject, such as a BaudRate of 0, DataBits of 9 or StopBits.None. The exception comes from the object initializer of the candidate, which runs before the try around candidate.Open(), so the candidate is never disposed. The previous, working port has been closed for nothing. The exception does reach the caller, and the outer finally releases the lock, but the side effect has already happened.

The second problem is worse because nothing throws. SerialPort accepts SerialPort.InfiniteTimeout, which is -1, for both ReadTimeout and WriteTimeout, so the port opens. The frame is written, and then the reply loop tests stopwatch.ElapsedMilliseconds < settings.TimeoutMilliseconds, which is false at once for -1. responseBytes is empty, so the call returns NoResponse with "等待响应超时；未收到任何数据。". For a function 6 write that message is wrong: the device probably received the request and acted on it, and we never listened. A timeout of 0 is probably refused by the write-timeout setter, which puts it in the first case instead.

Take one example. A write of 500 to address 0x0102 on slave 1 with settings 9600/None/8/One and TimeoutMilliseconds -1 currently opens the port and sends 01 06 01 02 01 F4 plus CRC. It returns NoResponse with an empty response frame. With the new check the call throws ArgumentOutOfRangeException naming settings before the lock is requested. Nothing is written, and the port that was open stays open. A second example, BaudRate 0, currently closes the open port and then throws from the BaudRate setter. With the new check it throws the same exception type earlier, and ClosePort never runs.

I want the check in ExecutePduAsync, beside the slave ID check and before the semaphore loop. That is where this class already refuses bad arguments. Every path runs through it: ReadRegistersWithTraceAsync and WriteSingleRegisterWithTraceAsync both end there, and so do the three RtuChannel methods. Checking before the lock also means a bad call never waits behind a running exchange only to fail afterwards.

I considered checking inside the record's constructor or in the RtuChannel constructor. The record is built in several places. The serial scan plan builds it from combinations of port, baud, parity, bits, stop bits and timeout, and the window probably builds it from UI fields and from stored connections. A throwing constructor would move the failure into code that never asked to send anything, and might break loading saved settings. Checking at the point of use keeps those callers as they are.

I also considered leaving the SerialPort setters as the only check and just moving ClosePort after the candidate is built. That would keep the old port alive, but it still lets -1 through, because the port accepts it. The timeout here has two roles: the port's own timeouts, and the bound on our polling loop. Only the second role needs a positive number. So the rule is TimeoutMilliseconds > 0, stated by this class and not inferred from the port.

The other rules follow what the port and the gap calculation need. PortName must not be blank. BaudRate must be above 0, because charTimeMs divides by it. DataBits must be 5~8, the range the DataBits setter allows. Parity must be a defined enum value. StopBits must be defined and not None, because the silent-gap formula only knows One, Two and OnePointFive, and the setter refuses None anyway. I do not add rules about combinations of data bits and stop bits. Those depend on the driver, and the scan plan may try combinations that some adapters accept. A failure there still surfaces from Open() as it does now.

I do not narrow DataBits to 8, even though RTU framing normally uses 8 data bits. The scan plan iterates over a set of data-bit values, and refusing 7 would turn each of those probes into an argument exception instead of an ordinary exchange. That would change results callers rely on.

The exceptions follow the existing slave ID check: ArgumentOutOfRangeException for numeric and enum ranges, carrying the actual value, and ArgumentException for the blank port name. All use nameof(settings) and Chinese messages in the same tone. The timeout message says why it matters: with 0 or an infinite timeout the request would go out without waiting for the reply.

Several comments need updating so they stay true. The file header now says that ExecutePduAsync refuses unusable settings before it waits for the line or touches the port. The silent-gap computation gets a note that BaudRate and StopBits are known to be valid there, so the character time is finite. The remark that the reply timeout counts from after the write now says the timeout is always positive, so the loop actually polls. The doc on EnsurePortConfigured says the settings arrive already range-checked. The doc on SerialConnectionSettings lists the values ExecutePduAsync refuses, including InfiniteTimeout.

Callers will notice two things. A timeout of -1 now throws instead of returning NoResponse after sending. Settings that already failed now fail before the lock and without closing the current port. Valid settings behave exactly as before. The tests' 9600/None/8/One line with a positive Timeout passes the check. The nonexistent port path is not blank, so it still fails in Open() as it does today.

A test should use the virtual serial line with Settings modified to TimeoutMilliseconds = -1. It should assert ArgumentOutOfRangeException from WriteSingleRegisterAsync and that the slave end received no bytes. It should then make a normal read with the original settings and assert it succeeds, which shows the lock was released and nothing was left half-done. A second case with BaudRate = 0 after a successful exchange should throw. A following read with the original settings should still succeed.

@@ -1,8 +1,10 @@
 /*
  * Sends one Modbus request PDU to a serial slave as an RTU frame and collects the reply, returning
  * the sent frame, the received bytes, a parsed response and a failure kind with a message. The
- * read and write helpers build PDUs and hand them to ExecutePduAsync. ExecutePduAsync serialises
- * access through a one-slot semaphore and opens the port again whenever the settings differ. It
+ * read and write helpers build PDUs and hand them to ExecutePduAsync. ExecutePduAsync first refuses
+ * settings that cannot describe a usable line, before it waits for the line or touches the port,
+ * then serialises access through a one-slot semaphore and opens the port again whenever the
+ * settings differ. It
  * then waits out the inter-frame silence measured from the previous exchange and polls the port
  * until the reply is complete, times out or is cancelled. Each exchange that reaches the wire
  * stamps _lastActivity, which paces the next one.
@@ -57,6 +59,10 @@
                 "RTU从站ID必须在1~247之间；探测和测试不发送广播。");
         }
 
+        // Checked before the lock, so a bad call neither waits behind a running exchange nor closes
+        // the port that is open now, and nothing reaches the wire.
+        ValidateSettings(settings);
+
         // The lock is tried in 20 ms slices so a cancellation is noticed while another exchange
         // holds the line; cancelling here returns empty frames without ever taking the lock.
         while (true)
@@ -88,6 +94,8 @@
                 EnsurePortConfigured(settings);
                 SerialPort port = _serialPort ?? throw new InvalidOperationException("Serial port is not available.");
 
+                // BaudRate is known to be positive and StopBits to be One, Two or OnePointFive, so the
+                // character time below is finite.
                 // RTU 帧间静默时间 (3.5 * 字符时间)
                 double charTimeMs = (1 + settings.DataBits + (settings.Parity != Parity.None ? 1 : 0) + (settings.StopBits == StopBits.Two ? 2 : (settings.StopBits == StopBits.OnePointFive ? 1.5 : 1))) * 1000.0 / settings.BaudRate;
                 // 波特率 > 19200 时固定为 1.75ms，否则为 3.5 个字符时间
@@ -118,7 +126,8 @@
                 port.DiscardInBuffer();
                 port.Write(requestFrame, 0, requestFrame.Length);
                 // The reply timeout is counted from after the write, not from the start of the
-                // call.
+                // call. It is always positive, so the loop below does poll the port instead of
+                // reporting no response straight after sending.
                 var stopwatch = Stopwatch.StartNew();
                 double lastResponseByteMs = 0;
                 var rawReadBuffer = new byte[256];
@@ -259,6 +268,63 @@
             ModbusReadFailureKind.Cancelled,
             request.Length == 0 ? "操作已停止，未发送请求。" : "已停止等待响应；已发送的设备操作无法撤销。");
 
+    /// <summary>
+    /// Refuses settings that cannot describe a usable RTU line. Without this, a setting the
+    /// SerialPort setters reject fails only after ClosePort has dropped the current port, and
+    /// InfiniteTimeout is accepted by the port but skips the reply wait entirely.
+    /// </summary>
+    private static void ValidateSettings(SerialConnectionSettings settings)
+    {
+        if (string.IsNullOrWhiteSpace(settings.PortName))
+        {
+            throw new ArgumentException("串口名称不能为空。", nameof(settings));
+        }
+
+        // The silent-gap computation divides by the baud rate.
+        if (settings.BaudRate <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(settings),
+                settings.BaudRate,
+                "波特率必须大于0。");
+        }
+
+        if (settings.DataBits is < 5 or > 8)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(settings),
+                settings.DataBits,
+                "数据位必须在5~8之间。");
+        }
+
+        if (!Enum.IsDefined(settings.Parity))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(settings),
+                settings.Parity,
+                "校验位取值无效。");
+        }
+
+        // The character time only knows One, Two and OnePointFive; a frame needs a stop bit.
+        if (settings.StopBits == StopBits.None || !Enum.IsDefined(settings.StopBits))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(settings),
+                settings.StopBits,
+                "停止位取值无效；RTU帧至少需要1个停止位。");
+        }
+
+        // Zero and SerialPort.InfiniteTimeout (-1) both fail here: the reply loop needs a positive
+        // bound, otherwise the request goes out and the call returns at once without listening.
+        if (settings.TimeoutMilliseconds <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(settings),
+                settings.TimeoutMilliseconds,
+                "超时时间必须大于0毫秒；为0或无限超时时请求会发出但不会等待响应。");
+        }
+    }
+
 /// <summary>
 /// Any function code passes through to BuildReadPdu; the raw trace is then converted with the slave
 /// ID for the read result.
@@ -325,7 +391,8 @@
 
     /// <summary>
     /// Reuses the open port only when the record equals the last one field by field; changing even
-    /// the timeout reopens it.
+    /// the timeout reopens it. The settings arrive already range-checked by ValidateSettings, so a
+    /// failure here normally comes from opening the device itself.
     /// </summary>
     private void EnsurePortConfigured(SerialConnectionSettings settings)
     {
@@ -405,7 +472,9 @@
 
 /// <summary>
 /// TimeoutMilliseconds sets the port's read and write timeouts and also bounds the reply wait in
-/// ExecutePduAsync.
+/// ExecutePduAsync. ExecutePduAsync refuses a blank PortName, a BaudRate of 0 or less, DataBits
+/// outside 5~8, an undefined Parity, StopBits.None or an undefined StopBits, and a
+/// TimeoutMilliseconds of 0 or less, including SerialPort.InfiniteTimeout.
 /// </summary>
 internal sealed record SerialConnectionSettings(
     string PortName,
